When the UNASSIGN_SITEID setting is on, unassigning a user sends two writes to the instrument: the user ID and the site location. If only one of them gets a reply, the screen shows the generic failure popup or message. It does not say that half of the job was done. The operator cannot tell whether the user is already unassigned and only the location failed, or the other way round. The screen should report this partial result plainly, saying which part reached the instrument and that another try is needed. Full success and total failure should be reported exactly as they are today.

Today the unassign screen counts replies and nothing else. PrepareNFCMessages sets `_count_responses` to zero. It queues a user ID write and sets `_expected_responses` to 1. When `UnassignSiteID` is true, it also queues a location write and raises the expected count to 2. Each response handler detaches itself and increments the counter. NFCClosed then has three outcomes. If the received count has reached the expected count, it shows `AppResources.UserUnassigned`. Otherwise it shows `NFCFailPopup` when there is a fail message, or the literal "Communication with device failed to complete" when there is not.

The gap is in the two-write case. A bare count cannot say which write answered. Take UNASSIGN_SITEID on, with the user ID write acknowledged and the location write failing. The count is 1 and the expected count is 2, so the operator gets a failure popup. On the instrument, though, the user has already been cleared. The reverse case is worse: the location is cleared but the user is still assigned, and the operator sees the same failure. Either way the operator does not know the device's real state. They may assume nothing changed, or they may not retry at all.

To fix this I need to remember which write replied. I will keep the counter as it is, because the full-success test already reads it correctly. Next to it I will add three booleans. `_user_id_replied` and `_location_replied` are set by the matching handler. `_location_requested` is set only when the location message is actually queued. That last flag matters. `UnassignSiteID` is filled asynchronously in Open, so the value that counts is the one PrepareNFCMessages saw when it built the messages, not the field's value when NFCClosed runs. Recording the decision at build time keeps the reporting consistent with what was really sent.

All three flags are reset at the top of PrepareNFCMessages, next to the counter. Each NFC exchange then starts clean, and a second attempt on the same view cannot inherit a reply from the first. The existing comment there says only the received count is reset. That would become false, so I will reword it to mention the flags as well.

NFCClosed gets one new branch, placed after the success check and before the fail-message branch. It fires when the location write was requested and at least one of the two replies arrived. Since the success branch already caught the case where both replied, exactly one write succeeded here. A small private method, ReportPartialUnassign, picks the message. If the user ID replied, it says the user was unassigned but the site location could not be cleared. If the location replied, it says the location was cleared but the user could not be unassigned. Both messages ask the operator to try again. The method also writes a debug line through `ComplianceDebug.Log.Debug`, the same call NFCClosed already makes, so the partial outcome can be seen in logs.

I considered a simpler route: keep the count and show a single "partially completed" message whenever the count is above zero but below expected. That leaves the operator asking which part worked, which is the very question this change is meant to answer. I also considered showing `NFCFailPopup` after the partial message. The fail popup describes one failed message in generic terms. Stacking two popups adds noise without telling the operator more than the partial message already does. So the partial branch replaces the fail popup for this case only.

The message texts are plain string literals, not new resource keys. The method already uses a literal for its generic failure, and adding resource entries would mean touching the resource files, which this change should avoid. Moving these strings into resources later is easy if translation becomes a concern.

Edge cases. With UNASSIGN_SITEID off, `_location_requested` stays false and the new branch can never fire. A single user ID write behaves exactly as before: count 1 against expected 1 gives success, and count 0 gives the popup or the generic message. With the setting on and no replies at all, both reply flags are false, so the existing failure branches still run. With the setting on and both replies, the count is 2 against 2 and success is shown as today. The handlers still detach themselves before setting a flag, so a late duplicate reply cannot set a flag twice or bump the counter again.

Two concrete runs show the difference. First, the setting is on, the user ID replies and the location does not, and a fail message is passed. Today that gives count 1, expected 2, and `NFCFailPopup.Show(failMessage)`. After the change it gives the alert "User unassigned, but the site location could not be cleared. Please try again." Second, the setting is on, only the location replies, and there is no fail message. Today that gives "Communication with device failed to complete". After the change it gives "Site location cleared, but the user could not be unassigned. Please try again."

A test should pin down four cases with the location write enabled: both replies arrive, only the user ID replies, only the location replies, and neither replies. It should check which alert appears in each. It should also run two exchanges on the same view and confirm that a reply flag from the first exchange does not leak into the second.

@@ -31,6 +31,13 @@
         bool UnassignSiteID;
         int _count_responses;
         int _expected_responses;
+        /// <summary>
+        /// Which writes of the current exchange got a reply, and whether the location write was
+        /// queued at all, so a partly completed unassign can be reported as such.
+        /// </summary>
+        bool _user_id_replied;
+        bool _location_replied;
+        bool _location_requested;
 
         public UnassignUser()
         {
@@ -62,8 +69,12 @@
         /// <returns></returns>
         public override List<ICommsMessage> PrepareNFCMessages()
         {
-            // Only the received count is reset here; the expected count is assigned fresh below.
+            // The received count and the per-write reply flags are reset here; the expected count
+            // is assigned fresh below.
             _count_responses = 0;
+            _user_id_replied = false;
+            _location_replied = false;
+            _location_requested = false;
             List<ICommsMessage> messages = base.PrepareNFCMessages();
             CommonComms.UserID u = new CommonComms.UserID();
             // A single space is sent as the user ID value, and the location write below does the
@@ -84,6 +95,7 @@
                 l.MessageResponse += Location_MessageResponse;
                 messages.Add(l);
                 _expected_responses++;
+                _location_requested = true;
             }
             return messages;
         }
@@ -92,12 +104,31 @@
         {
             m.MessageResponse -= Location_MessageResponse;
             _count_responses++;
+            _location_replied = true;
          }
 
         private void UserID_MessageResponse(ICommsMessage m)
         {
             m.MessageResponse -= UserID_MessageResponse;
             _count_responses++;
+            _user_id_replied = true;
+        }
+
+        /// <summary>
+        /// Tells the user which of the user ID and location writes reached the instrument when
+        /// only one of them replied.
+        /// </summary>
+        private void ReportPartialUnassign()
+        {
+            ComplianceDebug.Log.Debug("NFCClosed: partial unassign, user ID replied " + _user_id_replied + ", location replied " + _location_replied);
+            if (_user_id_replied)
+            {
+                UserAlerts.AlertUserWait("User unassigned, but the site location could not be cleared. Please try again.");
+            }
+            else
+            {
+                UserAlerts.AlertUserWait("Site location cleared, but the user could not be unassigned. Please try again.");
+            }
         }
 
         /// <summary>
@@ -107,10 +138,15 @@
         {
             ComplianceDebug.Log.Debug("NFCClosed");
             // For example, with the location write the expected count is 2, so a single reply
-            // leads to the fail popup or the generic message instead of success.
+            // is reported as a partial unassign naming the write that succeeded, and no reply at
+            // all leads to the fail popup or the generic message.
             if (_count_responses >= _expected_responses)
             {
                 UserAlerts.AlertUserWait(AppResources.UserUnassigned);
+            }
+            else if (_location_requested && (_user_id_replied || _location_replied))
+            {
+                ReportPartialUnassign();
             }
             else if(failMessage != null)
             {
